The order list of a shape construct cannot be trusted. It is only ever lengthened, so a short list can end up naming one shape twice and another never, and a list that is too long is silently ignored. Repeated or nonexistent indices stay in as well.

We want a construct that has shapes to always hold every shape index exactly once, keeping as much of the authored sequence as possible. Setting one entry by hand to an index used elsewhere should swap the two. A complete order stays as it is, and a construct without shapes keeps its list.

The only upkeep the order gets today is one loop at the end of UpdateReferences: while order is shorter than shapes, it appends order.Length. That guarantees a minimum length and nothing else. It never looks at the values already there, and it does nothing at all once the list is long enough. GetShape, by its own summary, uses the order only when its length equals the shape count, so both the length and the values matter.

The padding is wrong as soon as the existing entries are not simply 0, 1, 2 and so on in some sequence. With three shapes and an order of [2], the loop appends 1 and then 2, giving [2, 1, 2]. The length now matches, so the order is used: shape 2 comes back twice and shape 0 never. The ascending fill assumes that the slot number is a free index, and nothing checks that.

The opposite case fails quietly. With two shapes and an order of [1, 0, 2], perhaps because a shape has been taken off the list, the loop does not run and the length stays at three. GetShape then falls back to plain index order, so index 0 gives shape 0 although the author put shape 1 first. The authored sequence is still in the inspector but has no effect.

This reaches beyond the construct itself. SomaConstructionManager reads pieces with subject.GetShape(index, target.order), so a repeated entry in the target's order makes the subject hand out the same piece for two steps. That is why I want the stored list itself to be right, and not just the lookup in GetShape to be more forgiving. A tolerant lookup would also leave the inspector showing an order that is not the one in use.

So the rule becomes: whenever there are shapes, order is a complete arrangement of their indices. The repair works slot by slot. Each entry that names an existing, unclaimed shape stays in its slot, and the slots left over take the missing indices in ascending order. [2] with three shapes becomes [2, 0, 1]. An empty order still becomes [0, 1, 2], and a complete order that gains a shape still gets the new index at the end, as the padding gives now.

A list that is too long needs one extra step. If I kept slots strictly, [2, 0, 1] cut down to two shapes would lose its last entry and refill the first slot, ending as [1, 0], which reverses the two survivors. Dropping the entries without a shape first lets the others close up, so the result is [0, 1]. In the same way [1, 0, 2] with two shapes becomes [1, 0], and GetShape(0) now returns shape 1. Scenes with such a list will visibly change their sequence, which is the intent.

The harder question is editing by hand, because Update also works in the editor. If the first occurrence always won, changing slot 1 of [0, 1, 2] to 0 would give [0, 0, 2] and be repaired straight back to [0, 1, 2], so some edits could never be made. I therefore remember the last complete order in lastOrder and let slots that differ from it claim their index first. Slot 1 keeps 0, slot 0 finds 0 taken and receives the free 1, and the result is [1, 0, 2], a swap. An entry of 7 typed there names no shape, so the slot gets 1 back.

That comparison only means something when lastOrder has the current shape count. On the first pass, or after the count changes, every slot counts as changed and the first occurrence wins. The memory is marked NonSerialized, since it is working state and should not end up in saved scenes. One limit remains: if the inspector applies a two-digit index digit by digit, the intermediate value probably causes a swap of its own. The list is still complete afterwards, but another slot may have moved.

A construct with no shapes is the case where repair would do harm. Trimming to zero would throw away an authored order before its shapes exist, and the present loop leaves it alone, so UpdateOrder returns early there. The price of trimming in general is that removing a shape and adding it back does not restore its former position; the index returns in the free slot at the end.

UpdateReferences runs each frame, so the ordinary case has to stay cheap. If order has the right length and the same entries as lastOrder, it is already known to be complete and UpdateOrder returns without allocating anything. When a first check finds an already complete list, the existing array object stays in place, and only a list that needs repair is replaced. The header also has to stop describing plain padding.

A test should call UpdateReferences with filled shapes and pin these results: [] and [2] with three shapes, [2, 0, 1] and [1, 0, 2] with two, and [0, 0, 2] as a starting order, which gives [0, 1, 2]. It should then run the swap on a construct that has already settled at [0, 1, 2], since there the same three entries must give [1, 0, 2]. Last, it should check that a complete order keeps its array and that an order without any shapes survives.

@@ -1,8 +1,8 @@
 /*
  * Keeps a shape construct's references filled in, in the editor as well as in play. Each Update
  * calls UpdateReferences, which finds the child transform named "pivot" if none is set, collects
- * child SomaShapeData components when the list is empty, and pads order with ascending indices
- * until it is at least as long as shapes. GetShape maps an index through an order array.
+ * child SomaShapeData components when the list is empty, and repairs order so that it holds
+ * every shape index exactly once. GetShape maps an index through an order array.
  * OnDrawGizmos outlines the construct on the pivot.
  */
 using System;
@@ -21,9 +21,14 @@
     public SomaShapeData[] shapes				= new SomaShapeData[0];
     public int[] 			order				= new int[0];
 
+    // The last complete order, kept to tell which entries have been changed since.
+    [System.NonSerialized]
+    private int[] 			lastOrder			= new int[0];
+
     /// <summary>
     /// Uses the order array only when its length matches the shape count; otherwise shapes come
-    /// back in plain index order.
+    /// back in plain index order. UpdateReferences keeps this construct's own order matching, so
+    /// the fallback is mainly for an order taken from a construct with another shape count.
     /// </summary>
     public virtual SomaShapeData GetShape(int index, int[] usedOrder)
     {
@@ -52,6 +57,27 @@
         UpdateReferences();
     }
 
+    /// <summary>
+    /// Keeps every shape index in order exactly once. Without shapes the order is left alone, so
+    /// an order set by hand is not lost before its shapes exist.
+    /// </summary>
+    private void UpdateOrder()
+    {
+        if(shapes.Length == 0) return;
+        if(order.Length == shapes.Length && HasSameEntries(order, lastOrder)) return;
+
+        int[] repaired = GetRepairedOrder();
+        if(!HasSameEntries(order, repaired)) order = repaired;
+        lastOrder = (int[])repaired.Clone();
+    }
+
+    private static bool HasSameEntries(int[] a, int[] b)
+    {
+        if(a.Length != b.Length) return false;
+        for(int i = 0; i < a.Length; i++) if(a[i] != b[i]) return false;
+        return true;
+    }
+
     public virtual void OnDrawGizmos()
     {
         Gizmos.color = color;
@@ -63,8 +89,50 @@
     }
 
     /// <summary>
+    /// Keeps each usable entry of order in its slot and fills the other slots with the missing
+    /// indices, ascending.
+    /// </summary>
+    private int[] GetRepairedOrder()
+    {
+        int count = shapes.Length;
+        int[] entries = order;
+        int[] repaired = new int[count];
+        bool[] used = new bool[count];
+
+        // Entries without a shape leave a list that is too long first, so the rest close up.
+        if(order.Length > count) entries = Array.FindAll(order, index => index >= 0 && index < count);
+
+        for(int i = 0; i < count; i++) repaired[i] = -1;
+
+        // Changed entries claim their index in the first pass, so setting one entry to an index
+        // used elsewhere swaps the two.
+        for(int pass = 0; pass < 2; pass++)
+        {
+            for(int i = 0; i < count && i < entries.Length; i++)
+            {
+                int entry = entries[i];
+                bool changed = lastOrder.Length != count || entry != lastOrder[i];
+                if(changed != (pass == 0)) continue;
+                if(entry < 0 || entry >= count || used[entry]) continue;
+                repaired[i] = entry;
+                used[entry] = true;
+            }
+        }
+
+        int next = 0;
+        for(int i = 0; i < count; i++)
+        {
+            if(repaired[i] >= 0) continue;
+            while(used[next]) next++;
+            repaired[i] = next;
+            used[next] = true;
+        }
+        return repaired;
+    }
+
+    /// <summary>
     /// Fills missing references each frame: the child named "pivot" and, if the shape list is
-    /// empty, all child shapes.
+    /// empty, all child shapes. Then brings order in line with the shapes.
     /// </summary>
     public virtual void UpdateReferences()
     {
@@ -93,6 +161,6 @@
             foreach(SomaShapeData tempSSD in tempComponents) shapes = (SomaShapeData[])RuntimeServices.AddArrays(typeof(SomaShapeData), shapes, new SomaShapeData[]{tempSSD} );
         }
 
-        while(order.Length < shapes.Length) order = (int[])RuntimeServices.AddArrays(typeof(int), order, new int[]{order.Length});        
+        UpdateOrder();
     }	
 }
